The extended guide lines never close the time scale on the right. For every interval the painter leaves out the last large tag, the one placed at the interval's end time, so that the boundary to the next interval is not drawn twice. The last interval has no next interval, though, so its end position never gets a line and the grid just stops at the previous tag. When large lines are turned on, please also draw a large line at the end of the rightmost interval, so that the grid frames the whole scale.

Today `Paint` walks `timeScale.Intervals` twice. In the large pass it draws one vertical line for each entry in `interval.largeTags` except the last one. The loop bound `i < interval.largeTags.Count - 1` does the skipping, and the comment above it says why: the last large tag is the one `Interval` adds at `toPx` for `toTime`. The small pass draws every entry of `interval.smallTags`. Both passes use the same clip test before `DrawLine`, which skips a line when `x + width < r.X` or `x - width > r.Right`.

Skipping the end tag makes sense where intervals meet. The end of one interval is probably the start of the next, and that start gets its own first large tag, so the line there comes from the following interval. The rightmost interval is the exception. No interval follows it, so its end tag is skipped like all the others and nothing draws a line at the right edge of the scale. That gap is the one I want to close.

I can see two ways. One is to stop skipping the end tag altogether. That would draw every inner boundary twice, once as an end tag and once as a start tag. The lines would land on the same x with the same pen, but the skip was clearly put there on purpose, and with a dash pattern overdraw is not always invisible. The other is to keep the skip and draw exactly one extra large line: the end tag that lies furthest right. I take the second. It leaves every line that is drawn today unchanged and adds only the missing one.

I don't want to depend on `Intervals` being enumerated left to right. That is probably true, but I would rather not assume it when I don't need to. So while the large pass runs I keep the largest `RelativeX` of each interval's last large tag in an `int endX` that starts at `int.MinValue`, and I draw that position once the loop is done. `RelativeX` already returns something assignable to `int`, since the current code stores it in `int x`. That means `Math.Max` on ints works whatever type `tag.pixel` has. It also means I can drop the `Tag tag` local and never have to ask whether `Tag` can be null.

The extra line now needs the same clip test and `DrawLine` call as the others, which would make three copies of that logic. I move it into one private helper. The helper takes the `Graphics`, the pen, the clip rectangle, an already translated x and the height, and it keeps the worked example comment about width 2 and x 105. The large pass, the small pass and the closing line all call it. Because of that the small loop changes in shape, but not in behaviour: it still visits every small tag and uses the same test and the same coordinates. The old `int x` local is no longer needed.

The closing line sits inside the `extLargeTagWeight > 0` block, so turning large lines off still turns off all of them, including the new one. It uses `pLarge`, so its colour, width and dash style follow `extLargeTagColor`, `extLargeTagWeight` and `extLargeTagStyle` like every other large line. Small lines are left alone. The only caller builds the component with `new ExtTag(cc, this)` and keeps no reference to it, so the constructor and the public surface stay as they are and nothing new has to be set from outside.

Here is an example. Take two intervals whose large tags translate to x values 0, 100, 200 and 200, 300, 400, and assume a clip rectangle wide enough to hold all of them. Today large lines are drawn at 0 and 100 from the first interval and at 200 and 300 from the second. Nothing is drawn at 400. With the change, the same four lines are drawn, `endX` ends up as `max(200, 400) = 400`, and one more line is drawn at 400. Now take a repaint with clip 0 to 100 and pen width 2. The closing line fails the test because 400 - 2 > 100, so it costs nothing, just as the 105 case in the existing comment.

There are a few edge cases. If there are no intervals, `endX` stays at `int.MinValue` and no closing line is drawn, which I check explicitly. If an interval has an empty `largeTags`, it draws nothing and offers no end candidate, thanks to a `count > 0` guard. Without that guard, indexing at `count - 1` would throw. If an interval has exactly one large tag, it draws nothing in the loop, as it does today, and its single tag can still be picked as the end when it lies furthest right. If intervals come in an odd order, the end tag of some inner interval might not be the overall maximum, and only the true rightmost end gets the extra line. I also update the file's header comment and the comment on the loop bound so they say that the rightmost end tag is the one exception.

A test should pin down a few things. With two contiguous intervals, the set of large line x values should be the same as before plus exactly the rightmost end position. With `extLargeTagWeight` at zero, no large lines should be drawn at all, including the closing one. With an empty interval list, painting should not throw. The small lines should be the same before and after for the same intervals.

@@ -1,6 +1,7 @@
 /*
  * Draws vertical guide lines down a container canvas at every large and small tag position of a
- * time scale's intervals. The component has zero size and a low z order, so it only serves as a
+ * time scale's intervals, plus one large line at the end of the rightmost interval so the guides
+ * close the scale. The component has zero size and a low z order, so it only serves as a
  * hook for Paint on that canvas. Pen colour, width and dash style come from the time scale's
  * extended-tag settings on each paint.
  */
@@ -48,42 +49,46 @@
 			pSmall.DashStyle = timeScale.extSmallTagStyle;
 			//Calculate the largest height.
 			int height = PhyS(Math.Max(this.canvas.height, this.canvas.virtualHeight + this.canvas.paddingBottom));
-			int x;
-			Tag tag;
+			// The rightmost end tag position seen in the large pass.
+			int endX = int.MinValue;
 			// A weight of zero or less turns the large lines off.
 			if (timeScale.extLargeTagWeight > 0)
 			{
 				foreach (Interval interval in timeScale.Intervals)
 				{
+					int count = interval.largeTags.Count;
 					// Stops before the last large tag, the one Interval adds at toPx for toTime.
-					for (int i = 0; i < interval.largeTags.Count - 1; i++)
-					{
-						tag = interval.largeTags[i];
-						x = RelativeX(tag.pixel);
-						// Skips lines clearly outside the clip rectangle: with width 2, x 105 and
-						// clip 0 to 100, 105 minus 2 exceeds 100.
-						if (x + pLarge.Width < r.X || x - pLarge.Width > r.Right)
-							continue;
-						e.Graphics.DrawLine(pLarge, x, RelativeY(0), x, RelativeY(height));
-					}
+					// Only the rightmost of these end tags gets a line, after the loop.
+					for (int i = 0; i < count - 1; i++)
+						DrawGuideLine(e.Graphics, pLarge, r, RelativeX(interval.largeTags[i].pixel), height);
+					if (count > 0)
+						endX = Math.Max(endX, RelativeX(interval.largeTags[count - 1].pixel));
 				}
+				// Closes the time scale with a large line at the end of the rightmost interval.
+				if (endX != int.MinValue)
+					DrawGuideLine(e.Graphics, pLarge, r, endX, height);
 			}
 			if (timeScale.extSmallTagWeight > 0)
 			{
 				foreach (Interval interval in timeScale.Intervals)
 				{
 					for (int i = 0; i < interval.smallTags.Count; i++)
-					{
-						tag = interval.smallTags[i];
-						x = RelativeX(tag.pixel);
-						if (x + pSmall.Width < r.X || x - pSmall.Width > r.Right)
-							continue;
-						e.Graphics.DrawLine(pSmall, x, RelativeY(0), x, RelativeY(height));
-					}
+						DrawGuideLine(e.Graphics, pSmall, r, RelativeX(interval.smallTags[i].pixel), height);
 				}
 			}
 			pLarge.Dispose();
 			pSmall.Dispose();
 		}
+		/// <summary>
+		/// Draws one vertical guide line at the relative x position, down to the given height.
+		/// </summary>
+		void DrawGuideLine(Graphics g, Pen p, Rectangle r, int x, int height)
+		{
+			// Skips lines clearly outside the clip rectangle: with width 2, x 105 and
+			// clip 0 to 100, 105 minus 2 exceeds 100.
+			if (x + p.Width < r.X || x - p.Width > r.Right)
+				return;
+			g.DrawLine(p, x, RelativeY(0), x, RelativeY(height));
+		}
 	}
 }
